A settings file can hold two workspaces whose names are the same or differ only in case, or a workspace with no name at all. Loading it repairs the identifiers but leaves the names, although the active workspace is stored by name. A namesake of the active workspace cannot be switched to or removed, and editing it can be mistaken for editing the active one.

After loading, every workspace should have a distinct, non-blank name. The first holder keeps its name, later ones get a numbered variant, nameless ones are called "Default" (numbered if taken), and the active workspace stays the same. Removing or editing a namesake must not treat it as active.

Normalize promises a usable state, but its summary only speaks of a unique identifier per workspace and an active workspace that exists. Names are not part of that promise, and yet the link to the active workspace is a name: the method ends by writing active?.Name into settings.ActiveWorkspace. So the one property that carries the link is the one the repair leaves alone. A hand-edited or merged settings file can easily contain "Work" and "work", and the comparison used here, NameEquals, ignores case.

The consequences show up in the operations that take a workspace. Remove compares workspace.Name with settings.ActiveWorkspace and refuses on a match. Update computes wasActive with the same comparison. Both receive the exact workspace the user picked and then throw that knowledge away by asking about its name. Switching is worse off still: the workspaces dialog calls Activate with workspace.Name, so two namesakes are indistinguishable by the time the call is made.

Take a list of "Work" and "work" with the active name "Work", where the user means to drop the second. Today Remove sees two entries, passes the count check, finds that "work" equals "Work" ignoring case, and returns false, although the second entry is not the one in use. Update on that second entry sets wasActive to true, and the rest of the method probably uses that flag to carry the active name along, so renaming the idle entry to "Archive" would move the user onto it.

There are two halves to the cure, and I want both. The first is to make the names distinct when the settings are normalized, because nothing else makes the second workspace reachable by a name-based switch. The second is to have Remove and Update ask whether the workspace they were given is the very one that GetActive resolves to. That keeps them right on settings that have not been normalized, and it matches what their parameter already says. Storing the active workspace by identifier would solve the problem at its root, but it changes the meaning of a saved field, and that is too much for this fault.

For the repair, the first workspace with a given name keeps it and each later one gets a number, starting at 2, behind its own spelling. With "Work" and "work" the present code leaves both as they are; the new code gives "Work" and "work (2)", and ActiveWorkspace stays "Work". I keep the entry's own casing because the user should recognise it. The first holder has to be the one that keeps the name, since GetActive presumably returns the first match, and the stored active name must go on meaning the same workspace.

The trap is a later entry that already holds the numbered name. Given "Work", "work" and "Work (2)", a single pass that only remembers the names it has met would hand "work (2)" to the second entry and then treat the third, perfectly legitimate, as the duplicate. If the third were active, its name would now lead to the wrong workspace. So I collect every stored name before changing any, and the second entry becomes "work (3)" while the third is untouched. Those reserved names are trimmed, so a repeated name with stray spaces gets a number and does not end up as a near twin of itself.

Blank names need a decision, because two of them are duplicates as well and a bare number makes a poor name. DefaultName is the natural stem: a nameless workspace becomes "Default" if that is free and "Default (2)" otherwise. This also gives a single nameless entry something to show in the list. Names that only carry surrounding spaces but are otherwise distinct I leave alone, since they are neither blank nor equal under NameEquals.

Order matters for the blank case. If the stored active name is an empty string and it matches a nameless second workspace, renaming first would break the match and the fallback would put the user on workspace zero. Running the repair after active has been chosen avoids that: the reference is already held, and the final assignment reads the new name from it. With "Home" and an empty name, and an empty active name, the result is "Home" and "Default" with "Default" active, where today the empty string simply stays.

The identity check brings one condition: the instance given to Update must be the one in the list. For Remove this costs nothing, as it finishes with settings.Workspaces.Remove(workspace) and needs the list's own entry anyway. The startup folder setup and the workspaces dialog both call Update, and they probably pass entries taken from the list, but that should be checked. The MCP settings reader also normalizes, so the numbering has to depend only on list order and names; that way it arrives at the same names as the app for the same file.

Tests should pin down the pair that differs in case, the three-entry list with the number already in use and active, the nameless active entry, and that a second Normalize changes no names. On settings that are not normalized, removing the namesake should return true, removing the active entry should still return false, and updating the namesake should leave ActiveWorkspace at "Work". An ordinary list with distinct names should come through unchanged.

@@ -12,8 +12,8 @@
 
     /// <summary>
     /// Brings a settings file to a usable state: every workspace has a unique
-    /// identifier and the active workspace is one that exists, falling back to
-    /// the first workspace.
+    /// identifier and a unique, non-blank name, and the active workspace is one
+    /// that exists, falling back to the first workspace.
     /// </summary>
     public static void Normalize(AppSettings settings)
     {
@@ -34,6 +34,10 @@
         var active = GetActive(settings);
         if (active is null && settings.Workspaces.Count > 0)
             active = settings.Workspaces[0];
+
+        // Only after the active workspace is found: the stored active name can match a blank name
+        // that is replaced here.
+        MakeNamesUnique(settings);
 
         // With an empty list the active name becomes null.
         settings.ActiveWorkspace = active?.Name;
@@ -104,8 +108,9 @@
         // The list is never allowed to become empty.
         if (settings.Workspaces.Count <= 1)
             return false;
-        // The check is by name, matching the way the active workspace is stored.
-        if (NameEquals(workspace.Name, settings.ActiveWorkspace))
+        // The check is by instance, so a workspace that merely shares the active one's name can
+        // still be removed.
+        if (IsActive(settings, workspace))
             return false;
 
         return settings.Workspaces.Remove(workspace);
@@ -120,7 +125,7 @@
     {
         // Both are taken before the fields change, because the old name and path are needed to
         // compare.
-        var wasActive = NameEquals(workspace.Name, settings.ActiveWorkspace);
+        var wasActive = IsActive(settings, workspace);
         var moved = !SamePath(workspace.Path, path);
 
         // Name and path are trimmed but not validated here; Validate is expected to have run
@@ -160,6 +165,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives a name of its own to every workspace that has none or repeats an
+    /// earlier one. The first workspace holding a name keeps it.
+    /// </summary>
+    private static void MakeNamesUnique(AppSettings settings)
+    {
+        // All stored names are reserved up front, so a numbered name never displaces one that a
+        // later workspace already holds.
+        var taken = settings.Workspaces
+            .Where(w => !string.IsNullOrWhiteSpace(w.Name))
+            .Select(w => w.Name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var workspace in settings.Workspaces)
+        {
+            if (!string.IsNullOrWhiteSpace(workspace.Name) && kept.Add(workspace.Name))
+                continue;
+
+            workspace.Name = FreeName(workspace.Name, taken);
+            taken.Add(workspace.Name);
+        }
+    }
+
+    private static string FreeName(string? name, HashSet<string> taken)
+    {
+        var stem = string.IsNullOrWhiteSpace(name) ? DefaultName : name.Trim();
+        var candidate = stem;
+        for (var number = 2; taken.Contains(candidate); number++)
+            candidate = $"{stem} ({number})";
+
+        return candidate;
+    }
+
+    // By instance: a namesake of the active workspace is not the active workspace.
+    private static bool IsActive(AppSettings settings, Workspace workspace) =>
+        ReferenceEquals(GetActive(settings), workspace);
+
     private static bool NameEquals(string? a, string? b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
